The workshop notification only answers yes or no, plus a camera priority. When an available weapon bonus is the sole cause, that priority is None, so a caller cannot tell why the notification is on. Nor can a caller ask for a notification about, say, armor only. Let callers read which causes are currently active, and let them limit an instance to chosen causes when creating it. Causes left out must affect neither the active state nor the camera priority, and armor views should be ignored when armor is left out. Instances created without arguments must behave as they do today.

The class works out three separate facts: new production, an available weapon bonus and an unviewed armor. It keeps them in three private booleans, and IsActive joins them with a plain or. By the time a caller gets an answer, the three facts are one bit. The detail exists inside the object at that moment and is simply not offered to anyone.

GetCameraPriorityItem gives some of the detail back, but not enough. It returns WorkshopNewItemInProduction when production is new, otherwise WorkshopNewArmor when an armor is unviewed, otherwise None. Two cases stay hidden. A bonus alone gives None, which looks like an idle workshop, and production together with armor gives only the production entry. The priority answers where the camera goes, not what is pending.

Take a player with one available weapon bonus and nothing else. Today IsActive gives true and GetCameraPriorityItem gives None, and no public member says that the bonus is the cause. With the new lines both of those answers stay the same, and ActiveReasons reads WeaponBonus. With new production and an unviewed armor together, the priority is still WorkshopNewItemInProduction, while ActiveReasons reads NewProduction and UnviewedArmor combined.

The second gap is that an instance always watches all three facts. Something that cares about armor only, a marker on an armor list for example, cannot use this class, because a weapon bonus would switch it on as well. The rules for what counts as pending live here, so I want the choice to be made here rather than have the checks copied elsewhere.

A flags enum suits both needs. The three facts are independent and can hold together, so a plain enum with one value per state would force a ranking again, and that is the very thing that loses detail in the camera priority. Three public boolean properties would solve the reading half, but the limiting half would then need three constructor arguments. One set type serves as the argument and as the answer.

I nest the enum in the class and call it Reasons. The file already reads the camera entries as a type nested in FeaturesNotificationsController, so the shape is familiar, and a nested name is less likely to collide with anything in the namespace. Adding a new camera priority for the bonus is the other tempting route, but that means changing the controller's own enum and where the camera moves, which nobody needs in order to learn the cause.

The features controller creates this dependency with no arguments, in a table keyed by scene type. That has to compile and behave as it does now. I keep an explicit parameterless constructor that passes Reasons.All, beside the one that takes a set. An optional parameter would also satisfy that call, but a real parameterless constructor is the more compatible form should anything create the type generically.

Inside, one field of active reasons replaces the three booleans. IsActive becomes a comparison with None, which is true exactly when at least one of the three bits is set, so it matches the old or. IsActiveFor tests for any overlap with the given set. The camera method uses it with single reasons, in the same order as before, so production still outranks armor.

Refresh has to set and clear each bit, and clearing is the easy part to forget. If I only ever added bits, a viewed armor would keep the notification on for good. UpdateReason therefore has both branches: it sets the bit when the reason is tracked and present, and clears it in every other case. It touches only its own bit, which matters for the bonus handler, because that one recomputes the bonus and leaves the other two alone.

The check goes in as a method group rather than as a finished boolean. That way a reason that is not tracked is never evaluated, so an armor-only instance does not ask for the sorted weapons list at all. The price is a small delegate per call, which I accept for code that runs on player events. The order of evaluation stays production, bonus, armor. The production test moves into a HasNewProduction helper, so that all three checks have the same form, and it accepts the same two hud states.

Here is a limited example. Suppose the production state is HasNewProduction and one armor is unviewed. Today every instance answers WorkshopNewItemInProduction. An instance created with Reasons.UnviewedArmor skips the production check, holds only the armor bit and answers WorkshopNewArmor. If the armor is then viewed, it goes inactive even though production is still waiting, which is what the caller asked for by leaving production out.

The item-viewed handler already returns early for anything that is not an armor, on the grounds that no other view can change the result. The same argument holds for an instance that does not track armor, so it returns early there too. I keep the IsArmor test first, so the default path runs the same call as today. The bonus handler needs no such guard, because UpdateReason already does nothing useful for an untracked bonus, and it stays silent as the header comment says.

I leave the set of subscriptions alone. It is tempting to subscribe only to the sources that a tracked reason needs, but which currency or armor change affects which reason depends on rules in the user info and weapon helpers, and a wrong guess would leave a stale notification. The cost is that a limited instance still publishes the controller's update event for changes it does not care about. That is probably harmless, since the event asks for a state update, but it should be checked before many such instances exist.

A test should pin the default first: for all eight combinations of the three facts, IsActive and the camera priority match the present rules. Then it should check that ActiveReasons holds exactly the facts that are present, that a bit clears once its fact is gone, and that applying a bonus leaves the production and armor bits alone. For limited instances, an untracked fact must never show up, and Reasons.None must never become active. The header comment speaks of flags and of the bonus flag, so I bring its wording in line and mention the limit there.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the workshop feature needs a notification: new production, an available weapon
  * bonus, or an unviewed armor. SubscribeForRelatedItems fetches user info and subscribes to armor,
- * production, workshop command and currency changes. It then computes the flags through Refresh.
- * Most handlers run Refresh and publish "FeaturesNotificationsController.EventStateUpdate". The
- * bonus-applied handler only recomputes the bonus flag and publishes nothing. The bonus flag
- * counts toward IsActive but never selects a camera priority.
+ * production, workshop command and currency changes. It then computes the active reasons through
+ * Refresh. Most handlers run Refresh and publish
+ * "FeaturesNotificationsController.EventStateUpdate". The bonus-applied handler only recomputes
+ * the bonus reason and publishes nothing. The bonus reason counts toward IsActive but never
+ * selects a camera priority. An instance can be limited to some of the reasons; the others then
+ * never become active. ActiveReasons tells which reasons are active.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -20,40 +22,80 @@
 {
     public class WorkshopNotificationDependency : INotificationDependency, System.IDisposable
     {
+        // Everything that can ask for a workshop notification. Each reason is one bit, because
+        // several of them can be active together.
+        [System.Flags]
+        public enum Reasons
+        {
+            None = 0,
+            NewProduction = 1 << 0,
+            WeaponBonus = 1 << 1,
+            UnviewedArmor = 1 << 2,
+            All = NewProduction | WeaponBonus | UnviewedArmor
+        }
+
+        private readonly Reasons _trackedReasons;
         private CompositeDisposable _subscriptions;
         private UserInfo _userInfo;
 
         // Result Parameters
-        private bool _hasNewProduction;
-        private bool _hasWeaponBonus;
-        private bool _hasUnviewedArmor;
-
-        public bool IsActive() => _hasNewProduction || _hasWeaponBonus || _hasUnviewedArmor;
+        private Reasons _activeReasons;
+
+        public WorkshopNotificationDependency() : this(Reasons.All)
+        {
+        }
+
+        // Limits the notification to the given reasons. The others count neither toward IsActive
+        // nor toward the camera priority.
+        public WorkshopNotificationDependency(Reasons trackedReasons)
+        {
+            _trackedReasons = trackedReasons;
+        }
+
+        // The tracked reasons that were present when they were last computed.
+        public Reasons ActiveReasons => _activeReasons;
+
+        public bool IsActive() => _activeReasons != Reasons.None;
+
+        // True when at least one of the given reasons is active.
+        public bool IsActiveFor(Reasons reasons) => (_activeReasons & reasons) != Reasons.None;
 
         public FeaturesNotificationsController.PriorityEntry GetCameraPriorityItem()
         {
             // Production outranks armor. New production plus unviewed armor gives
             // WorkshopNewItemInProduction, while a bonus alone keeps the dependency active with
             // priority None.
-            if (_hasNewProduction)
+            if (IsActiveFor(Reasons.NewProduction))
             {
                 return FeaturesNotificationsController.PriorityEntry.WorkshopNewItemInProduction;
             }
 
-            return _hasUnviewedArmor
+            return IsActiveFor(Reasons.UnviewedArmor)
                 ? FeaturesNotificationsController.PriorityEntry.WorkshopNewArmor
                 : FeaturesNotificationsController.PriorityEntry.None;
         }
 
         public void Refresh()
         {
-            var hudState = _userInfo.GetProductionState();
-            // Two production states count as new production: a new production, or an armor or
-            // weapon not yet received.
-            _hasNewProduction = hudState == ProductionHudState.HasNewProduction ||
-                                hudState == ProductionHudState.HasUnreceivedArmorOrWeapon;
-            _hasWeaponBonus = HasAvailableWeaponBonus();
-            _hasUnviewedArmor = HasUnviewedArmor();
+            UpdateReason(Reasons.NewProduction, HasNewProduction);
+            UpdateReason(Reasons.WeaponBonus, HasAvailableWeaponBonus);
+            UpdateReason(Reasons.UnviewedArmor, HasUnviewedArmor);
+        }
+
+        private bool IsTracked(Reasons reason) => (_trackedReasons & reason) != Reasons.None;
+
+        private void UpdateReason(Reasons reason, System.Func<bool> isPresent)
+        {
+            // An untracked reason is not evaluated at all. Only the bit of the given reason
+            // changes, so a single reason can be recomputed on its own.
+            if (IsTracked(reason) && isPresent())
+            {
+                _activeReasons |= reason;
+            }
+            else
+            {
+                _activeReasons &= ~reason;
+            }
         }
 
         public void Dispose()
@@ -90,7 +132,16 @@
         [UsedImplicitly]
         private void OnBonusApplied()
         {
-            _hasWeaponBonus = HasAvailableWeaponBonus();
+            UpdateReason(Reasons.WeaponBonus, HasAvailableWeaponBonus);
+        }
+
+        private bool HasNewProduction()
+        {
+            var hudState = _userInfo.GetProductionState();
+            // Two production states count as new production: a new production, or an armor or
+            // weapon not yet received.
+            return hudState == ProductionHudState.HasNewProduction ||
+                   hudState == ProductionHudState.HasUnreceivedArmorOrWeapon;
         }
 
         private bool HasAvailableWeaponBonus()
@@ -144,9 +195,9 @@
 
         private void OnItemVisited(ServerData.Item item)
         {
-            // Only armor views can change the flags, so views of other items are ignored without
-            // publishing.
-            if (!item.IsArmor())
+            // Only armor views can change the active reasons, and only while unviewed armor is
+            // tracked. All other views are ignored without publishing.
+            if (!item.IsArmor() || !IsTracked(Reasons.UnviewedArmor))
             {
                 return;
             }
